A character put on a walking generator stays on the treadmill until the connected battery is full, or until the task is canceled or its state changes. If the battery fills slowly or never reports full, the monster walks for as long as the game runs and is never free for other work. I want an optional limit on how long one walking session may last. When it runs out, the character steps off and the session counts as finished. Without a limit set, behaviour must stay exactly as it is today.

Right now the `Walking` coroutine checks three things each frame: `TaskCanceled()`, whether `m_eState` is still `State.DO_WORK`, and `oGeneratorFromWalking.BatteryConnectedFull()`. While all three permit it, the loop yields and does nothing else. The only natural way out is a full battery. If the battery never reports full, the character walks forever, because nothing else in the loop moves toward an end. The comment above the loop says as much: no work is counted, it only waits.

The wanted feature is a cap on one session's length. Time is the natural measure. The loop already runs once per frame, so it can add `Time.deltaTime` after each `yield return null` and compare the total against a configured maximum. `UnityEngine` is already imported, so this needs no new dependency. Game time scaled by `Time.timeScale` is the right clock: a paused game should not use up a monster's walking session.

I keep the limit as instance state on the task, in a private float `m_fMaxWalkingDuration`. A setter and getter let it be changed after construction. That matters because tasks come from a pool. One call site fetches the task with `m_oTaskPool.GetTask(typeof(TaskWatchPowerWalk))` and another builds it with `new TaskWatchPowerWalk(m_oCharacter as Monster)`. Neither passes a limit, and both must keep compiling and behaving as today. So I do not give the existing constructor an optional parameter. I add a second constructor that chains to the first with `: this(oCharacter)` and then applies the limit. The one-argument signature stays untouched, and anything that creates the task through that exact signature still finds it.

"No limit" is the default, so current behaviour is unchanged. I name that value with a constant `NO_WALKING_LIMIT` of `0f` rather than using a nullable or a separate flag, and the check treats any value that is not greater than it as unlimited. Negative values therefore mean "no limit" rather than "stop at once", and so does NaN, since `NaN > 0f` is false. That seems the least surprising reading of bad input. I put the whole rule in one private helper, `WalkingTimeOver(float)`, so the loop condition stays readable and the rule lives in one place.

The elapsed time is a local inside `Walking`, set to `0f` before the loop. Each call of `DoWork` starts a fresh coroutine with its own counter. A pooled task reused for a second session starts again from zero, while the configured limit carries over. That split is what I want: the limit is a setting, the elapsed time belongs to one session. The increment sits after the `yield`, so the first check always sees zero and the character gets at least one frame on the treadmill, even with a tiny limit.

When the time runs out, the loop exits the same way it does on a full battery. The code after the loop still calls `CharacterOnThings.RemoveOnTreadmills` and `StopWalking()` on every exit. The following check, `!TaskCanceled() && m_eState == State.DO_WORK`, is still true on a timeout, so the task moves to `State.DONE`. I think that is right: the monster did the session it was asked to do, and treating it as an interruption would run `OnTaskInterrupt`-style cleanup for a normal ending. I leave that branch alone and add a comment so nobody later assumes DONE means a full battery.

Two comments become false and need fixing. The header says the coroutine waits until the battery is full, the task is canceled, or the state leaves DO_WORK. It has to name the time limit too. The loop comment says "three exit conditions". With the time check it is four, and it should say the walking time only grows while the loop runs.

Some examples show the difference. With no limit set and a battery that never fills, the old loop and the new loop act the same: the character stays on until canceled or the state changes, because `WalkingTimeOver` returns false whenever the limit is `0f`. With a limit of `30f` at a steady 60 frames per second, the total passes 30 after about 1800 frames. The loop then exits, the character is taken off, the generator stops, and the task becomes DONE. Before, that same character would still be walking. If the battery fills at 12 seconds under the same 30-second limit, the battery check ends the loop first and nothing differs from today.

I considered putting the limit on the generator object or on `ToDoTaskPowerWalk` instead. It describes how long this character is willing to walk, not a property of the machine, and I can't safely change those types here. So the task is the right owner. I also considered counting frames instead of seconds, but that would tie session length to frame rate, which is clearly wrong.

A test should pin down several things. A task built with the one-argument constructor reports `NO_WALKING_LIMIT` from `GetMaxWalkingDuration` and never ends on its own while the battery stays not full. A task with a positive limit reaches `State.DONE` once enough scaled time has passed, and the character is off the treadmill with the generator stopped. A task canceled before the limit does not become DONE. A zero or negative limit behaves like no limit. Reusing one task instance for two sessions gives each session the full limit again.

@@ -1,7 +1,8 @@
 /*
  * Puts a character on a walking generator. The coroutine places it on the treadmill in a sport
- * costume and waits until the connected battery is full, the task is canceled, or the state leaves
- * DO_WORK. It then takes the character off and stops the generator, marking DONE only if still
+ * costume and waits until the connected battery is full, the optional walking time limit runs out,
+ * the task is canceled, or the state leaves DO_WORK. It then takes the character off and stops the
+ * generator, marking DONE only if still
  * working. OnTaskInterrupt repeats that stop and removal if the generator still exists, clears its
  * m_bTaskAdded flag, removes the costume and only then runs the base cleanup.
  */
@@ -10,12 +11,34 @@
 
 public class TaskWatchPowerWalk : TaskWatchWork
 {
+    // Longest time in seconds a character stays on the treadmill in one session.
+    // Zero or less means no limit: the character walks until the battery is full.
+    public const float NO_WALKING_LIMIT = 0f;
+
+    private float m_fMaxWalkingDuration = NO_WALKING_LIMIT;
+
     public TaskWatchPowerWalk(Character oCharacter)
         : base(oCharacter)
     {
         m_oFollowPathMove = oCharacter.m_oCharacterMove;
         m_oMonster = oCharacter as Monster;
         SetOrderTargetType(ActionTargetType.ON_INTERACT_MACHINE);
+    }
+
+    public TaskWatchPowerWalk(Character oCharacter, float fMaxWalkingDuration)
+        : this(oCharacter)
+    {
+        SetMaxWalkingDuration(fMaxWalkingDuration);
+    }
+
+    public void SetMaxWalkingDuration(float fMaxWalkingDuration)
+    {
+        m_fMaxWalkingDuration = fMaxWalkingDuration;
+    }
+
+    public float GetMaxWalkingDuration()
+    {
+        return m_fMaxWalkingDuration;
     }
 
     public override bool TaskCanceled()
@@ -44,6 +67,12 @@
     }
 
 
+    private bool WalkingTimeOver(float fWalkingTime)
+    {
+        // A limit of NO_WALKING_LIMIT or below never ends the walk.
+        return m_fMaxWalkingDuration > NO_WALKING_LIMIT && fWalkingTime >= m_fMaxWalkingDuration;
+    }
+
     private IEnumerator Walking()
     {
         ObjectOnMapFuncEnergyGeneratorFromWalking oGeneratorFromWalking = (m_oToDoTask as ToDoTaskPowerWalk).m_oGeneratorFromWalking;
@@ -54,17 +83,22 @@
 
         CostumeManager.m_sCostumeManager.SetCostume(m_oMonster, CostumeManager.CostumeType.SPORT, CostumePart.COSTUME_ALL);
 
-        // No work is counted here; the loop only waits, checking the three exit conditions once
-        // per frame.
-        while (!TaskCanceled() && m_eState == State.DO_WORK && !oGeneratorFromWalking.BatteryConnectedFull())
+        float fWalkingTime = 0f;
+
+        // No work is counted here; the loop only waits, checking the four exit conditions once
+        // per frame. The walking time only grows while the loop runs.
+        while (!TaskCanceled() && m_eState == State.DO_WORK && !oGeneratorFromWalking.BatteryConnectedFull()
+            && !WalkingTimeOver(fWalkingTime))
         {
             yield return null;
+            fWalkingTime += Time.deltaTime;
         }
 
         // Runs on every way out of the loop, unlike the SetState below.
         CharacterOnThings.RemoveOnTreadmills(m_oCharacter, oGeneratorFromWalking);
         oGeneratorFromWalking.StopWalking();
 
+        // A session ended by the walking time limit counts as done, like a full battery.
         if (!TaskCanceled() && m_eState == State.DO_WORK)
         {
             SetState(State.DONE);
